In the depreciation grid, a performance of zero or below is replaced by 1 after a message, but the residual units of that area stay as they were. An area can therefore keep 1000 residual units against a performance of 1. It also lets a zero through where a typed 1 is refused because the residual units would go negative. A corrected performance should be treated exactly like a typed 1: the residual units follow it, and the entry is refused when they would fall below zero. Positive entries must behave as they do today.

The performance branch of DepreciationGridCellValidate has two halves that do not meet. If the value read from the grid is zero or less, it shows message 7, writes minResUnits, which is 1, into the performance cell, sets value to "1" and is finished. Only the other half, for values above zero, looks at the residual units. So the correction changes one number of a pair and leaves its partner on whatever it was before the entry.

The positive half shows what the pairing is meant to be. When mPerfUnits for the column is zero, the whole performance becomes the residual units. Otherwise the residual units are the stored ResidualUnits, less mPerfUnits, plus the difference between the new performance and the stored PerfInUnits. A negative result sets valid to false and writes nothing. Nothing in that rule depends on whether the user typed the performance or the handler supplied it, so a corrected value has no good reason to skip it.

The first example is an area with mPerfUnits at zero and both performance and residual units at 1000. The user types 0. Under the present lines the message appears, performance becomes 1, value becomes "1", and the residual cell still holds 1000. If the user types 1 directly, the residual cell is set to 1. Two entries that end in the same performance leave different residual units behind, and the first result makes no sense, since more units are left than the asset is supposed to deliver at all.

The second example is the area from the existing comment, with PerfInUnits 1000, ResidualUnits 700 and mPerfUnits 300. Typing 1 gives 700 - 300 + (1 - 1000), which is -599, and the entry is refused. Typing 0 or -5 goes through the correcting half instead, ends at performance 1 and is accepted. The automatic correction thus reaches a state that the handler rejects when the same state is asked for openly. This is the worse half of the problem, because recorded units are involved.

The fix is to let the correction replace the number and then fall through to the common rule. The zero-or-below test keeps its message and then sets performanceValue to the minimum instead of finishing the job. After that there is one path for every entry: work out the residual units for performanceValue, refuse if they are negative, otherwise write them. In the first example a 0 now gives performance 1 and residual units 1. In the second a 0 gives -599 and is refused, just as a typed 1 is.

I considered simply adding a SetResUnits call with 1 to the correcting half. That would cure the first example, but in the second it would store 1 residual unit for an area whose recorded units already exceed the performance, and the refusal would still be bypassed. Copying the whole calculation into the correcting half would work, yet then the rule would exist twice and could drift apart again. I also do not want to raise the correction to some larger performance that happens to fit, because the present replacement is plainly 1 and a different number would surprise the user.

So the calculation moves into a small private method, CalcResUnitsForPerformance, which takes the column and the performance, hands the residual units back through an out parameter and returns whether they are usable. It writes to no cell, which keeps the decision and the grid updates apart. I keep the arithmetic in its present order and assign PerfInUnits to a decimal first, as the present code does, so that no conversion changes. Its result counts as usable from zero upwards, which matches the present test that refuses only values below zero.

The order of the writes needs some care. At the moment the correction writes the performance cell before anything else is known. If I kept that, a refused correction would leave a 1 in the cell next to untouched residual units. I therefore remember in a local flag that the value was corrected, and write the performance and value = "1" only once the residual units turn out to be usable. On refusal, valid is false and neither cell has been written by this branch, which is also how a refused positive entry ends today.

For positive entries I expect no difference at all. With a new performance of 1200 in the second area the sum is 700 - 300 + 200, so 600 is written as before, and the performance cell is not written because the flag is false. With mPerfUnits at zero, 1200 still gives 1200 residual units. The boundary is worth a look as well: a performance of 600 in the second area gives exactly 0 and stays accepted, while 599 gives -1 and stays refused.

A few things around the branch have to follow. The constant minResUnits is really the smallest performance, and now that both quantities pass through the same path its name would mislead, so it becomes minPerformance with the same value. The locals currentRes and performanceVFixed lose their purpose in this method. The summary above the method says that a corrected cell keeps valid as it is, which stops being true for a performance that cannot be supported, so it needs a sentence on that case.

The signature of DepreciationGridCellValidate stays as it is, so whatever wires it to the grid needs no change. FixedAssetDetailState is built by both the fixed asset form and the form for transactions from accounting, so the stricter handling probably reaches both, which is what I want. What still has to be checked is how the grid treats a refused cell after a message. It probably keeps the focus there, and a residual units entry above the performance already leads to that situation today.

A test should pin the pairs rather than the single cells. With mPerfUnits at zero, entries of 0 and -5 should each end in performance 1, residual units 1, value "1" and valid untouched. With the figures 1000, 700 and 300, the same entries should show the message, set valid to false and leave both cells alone. Beside these, 1200, 600 and 599 in the second area guard the ordinary path and its limit, giving 600, 0 and a refusal.

@@ -121,7 +121,8 @@
 	/// <summary>
 	/// valid is only ever set to false here, which rejects the entry; other branches keep it and
 	/// correct the cell instead, showing a message and writing the corrected text back through
-	/// value.
+	/// value. A performance corrected to the minimum is still rejected when the residual units
+	/// that belong to it would be negative.
 	/// </summary>
 	public void DepreciationGridCellValidate( int col,  int row,  ref string value,  ref bool valid) {
 		int nil = 0;
@@ -130,7 +131,7 @@
 		int depPercentMax = 999;
 		int factorForShiftMin = -100;
 		int factorForShiftMax = 100;
-		int minResUnits = 1;
+		int minPerformance = 1;
 
 		decimal percentage;
 		string errMsg = null;
@@ -140,9 +141,8 @@
 		DateTime DateDeprStart, depDateDeprInterruptFrom;
 		string performance = null;
 		decimal performanceValue, resUnits;
-		decimal currentRes;
 		string sPerform = null;
-		VFixed performanceVFixed, performanceMaxVFixed;
+		VFixed performanceMaxVFixed;
 		string sPerfMax = null;
 		string erMsg = null;
 		decimal maxPerforms;
@@ -265,35 +265,25 @@
 			}
 		} else if ( this.mFrame.DepreciationGrid.IsPerformanceRow(row)) {
 			performanceValue = this.mFrame.DepreciationGrid.GetPerformance(col);
-			// Zero or negative performance is replaced by 1 and accepted after the message.
-			if ( performanceValue <= (decimal) nil) {
+			// Zero or negative performance is replaced by 1 after the message; the replacement is
+			// then checked like a typed value.
+			bool performanceCorrected = performanceValue <= (decimal) nil;
+			if ( performanceCorrected) {
 				performance = string.Format(this.mMessages.Strings[7], this.mFrame.DepreciationGrid.GetPerformanceRowHeader());
 				VarCom10.TVMessageDialog.ShowMessage(performance);
-				resUnits = (decimal) minResUnits;
-				this.mFrame.DepreciationGrid.SetPerformance(col, resUnits);
-				value = "1";
+				performanceValue = (decimal) minPerformance;
+			}
+			// The residual units have to fit the performance that is kept, typed or corrected.
+			if ( !CalcResUnitsForPerformance(col, performanceValue, out resUnits)) {
+				// force a valid amount
+				valid = false;
 			} else {
-				performanceVFixed = new VFixed(mPerfUnits[col]);
-				// With no performance units recorded yet, the whole performance becomes the
-				// residual units.
-				if ( performanceVFixed == 0) {
-					// setting perf without having resunits set earlier
-					mFrame.DepreciationGrid.SetResUnits(col, performanceValue);
-				} else {
-					// Residual units are moved by the change in performance. For example, area
-					// PerfInUnits 1000 and new performance 1200 give +200; with ResidualUnits 700
-					// and mPerfUnits 300 the result is 700 - 300 + 200 = 600. A negative result
-					// rejects the entry.
-					currentRes = mDepreciationsSeq[col].FixedAssetGroupArea.PerfInUnits;
-					resUnits = performanceValue - currentRes;
-					currentRes = mPerfUnits[col].ToDecimal();
-					resUnits = mDepreciationsSeq[col].ResidualUnits - currentRes + resUnits;
-					if ( resUnits < (decimal) nil)
-						// force a valid amount
-						valid = false;
-					else
-						mFrame.DepreciationGrid.SetResUnits(col, resUnits);
-				}
+				// Write the correction only now, so that a rejected entry changes no cell.
+				if ( performanceCorrected) {
+					this.mFrame.DepreciationGrid.SetPerformance(col, performanceValue);
+					value = "1";
+				}
+				mFrame.DepreciationGrid.SetResUnits(col, resUnits);
 			}
 		} else if ( this.mFrame.DepreciationGrid.IsResUnitsRow(row)) {
 			resUnits = this.mFrame.DepreciationGrid.GetResUnits(col);
@@ -379,6 +369,28 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Works out the residual units that belong to the given performance of the column's area.
+	/// Returns false when they would be negative; no cell is written here.
+	/// </summary>
+	private bool CalcResUnitsForPerformance( int col,  decimal performanceValue,  out decimal resUnits) {
+		VFixed recordedUnits = new VFixed(mPerfUnits[col]);
+		// With no performance units recorded yet, the whole performance becomes the residual
+		// units.
+		if ( recordedUnits == 0) {
+			resUnits = performanceValue;
+			return true;
+		}
+		// Residual units are moved by the change in performance. For example, area PerfInUnits
+		// 1000 and new performance 1200 give +200; with ResidualUnits 700 and mPerfUnits 300 the
+		// result is 700 - 300 + 200 = 600.
+		decimal storedPerformance = mDepreciationsSeq[col].FixedAssetGroupArea.PerfInUnits;
+		decimal performanceChange = performanceValue - storedPerformance;
+		decimal usedUnits = mPerfUnits[col].ToDecimal();
+		resUnits = mDepreciationsSeq[col].ResidualUnits - usedUnits + performanceChange;
+		return resUnits >= 0;
 	}
 
 	/// <summary>
